Several assertions in these workflow tests can pass on state left over from an earlier step instead of on what the step under test actually did. The navigation checks look for an entry anywhere in the whole log. The final Back check relies on a fixed total of two. The case-search steps never confirm that the previous step's results or not-found state are gone. The successful-login wait on the login type could be met by a value written before the login ran. Each check should hold only if its own step produced the result.

Three of the four tests here share one mocks object across several steps, and several checks look only at the cumulative end state. That makes them weaker than their comments claim. An assertion that asks whether a log contains an entry, or whether a total reached two, cannot tell which step produced the entry. Earlier work can satisfy it while the step under test does nothing.

In the new-mail test, the navigation check runs after MailPatternCommand.Execute() and the SelectedTemplateEvent publish. It asks whether any entry in Navigations contains "IWizardCreateMailViewModel". By that point the view model has already been through OnLoaded and OnDataLoaded. If either of those recorded such an entry, the assertion passes even if neither the command nor the published template navigates. The comment says the command and the publish must produce the entry, but the check does not enforce that.

The mail-pattern test has the same weakness, twice. After SelectedTemplate is assigned, it checks Navigations.Contains("Back"). Any Back recorded during OnDataLoaded would satisfy that. At the end it checks Count(x => x == "Back") >= 2, and the comment explains this as one Back from the selection plus at least one from OK. That only works if the selection records exactly one Back. If the selection records two and OK records none, the total is still 2 and the check passes. Concretely: before OK the log holds "Back", "Back", after OK it holds the same two, and 2 >= 2 is true.

The case-search part of the failed-login test runs three searches in a row on one SearchCasesViewModel. The "none" step checks VisibilityCasesNotFound and ListCases, but not that Cases is empty. Case 30 from the "case" step could still be sitting in the list and nothing would notice. The clearing step checks GetRecentCase and ListCases, but not that VisibilityCasesNotFound, which the "none" step just turned on, was turned off again. A view model that shows recent cases while the not-found banner is still raised would pass.

In the remember-me test, the second SpinUntil waits for State.Load<String>("LoginType") to equal "DaLogin". Its comment presents this as the signal that the login finished. But OnLoaded runs just before the command, and nothing shows the key was absent at that point. If loading wrote "DaLogin", the wait would return immediately. The later checks that the remembered keys are gone would then run before the login had done anything.

The fix I want is the same in every place: take a baseline right before the action under test, and assert against that baseline instead of a fixed total or a bare membership test.

For the wizard navigation, I count entries containing "IWizardCreateMailViewModel" before MailPatternCommand.Execute() and require the count afterwards to be strictly greater. I deliberately do not try to say which of the two actions, the command or the publish, adds the entry. The existing comment groups them together, and which one navigates is the view model's business. Splitting them would probably fail for a correct implementation that navigates only when the template arrives.

For the Back entries, I count before the SelectedTemplate assignment and require growth afterwards. I keep that second count as backsAfterSelection and require the count after OK to exceed it. I considered comparing with backsBeforeSelection + 2, or asserting that the selection adds exactly one Back. Both would fix a number the comment only says "a Back" about. Growth relative to the previous step is the property the comments actually describe, and it does not depend on how many Backs the selection records.

None of these new checks is looser than the one it replaces. For the wizard entry, a count strictly above a baseline of zero or more means at least one entry exists, so the old Any() check still follows. For the selection, growth above a non-negative baseline means at least one Back, so Contains("Back") still follows. For OK, the count must exceed backsAfterSelection, which is at least 1, so the total is at least 2 and the old ">= 2" still holds. With the example above, backsAfterSelection is 2 and the count after OK is 2; 2 > 2 is false, so the missing OK navigation is now caught. In the good case, no Back before selection, one after, two after OK, the values run 0 < 1 < 2 and everything passes as before.

For case search, the "none" step gains Assert.IsFalse(search.Cases.Any()). OfficeAddinCases was just replaced with an empty sequence, and the comment already says the list is hidden, so an empty Cases is the consistent expectation. The clearing step gains Assert.IsFalse(search.VisibilityCasesNotFound), so switching back to recent cases must also lower the banner. I leave IsSearching alone after clearing: nothing in these lines says what it should be once the key is empty, and guessing would turn a sharper test into a wrong one. Both comments are extended to state the new requirement. These two places sit a blank line apart, so I treat them as one region.

For the remember-me test, I add Assert.IsFalse(loginMocks.State.ContainKey("LoginType")) between OnLoaded and LoginCommand.Execute(). That uses the same ContainKey call the test already relies on further down. Once the key is known to be absent, the "DaLogin" wait can only be satisfied by the login itself. I leave the first wait, on the lower-case "tester" user name, as it is. Its comment is about case handling, and the login-type wait now anchors completion. Changing it would mean guessing what the environment mock returns before any login, and that could be null.

The header comment says navigation is checked through the strings recorded in Navigations. I extend it to say those strings are counted against what was recorded before the action, and that later steps also rule out state left by the step before. That keeps the file's own description accurate for whoever adds the next test.

Edge cases: if the mocks never record anything during loading, every baseline except backsAfterSelection is zero and the new checks behave exactly like the old ones on a correct view model. If the search view model keeps Cases as a live collection, Any() reads it directly. If Cases were ever null after an empty search, the new check would throw rather than pass silently, which is still the right failure for a test. No production code, mock behaviour, helper or test name changes. Only assertions and comments within this file move, and each is at least as strict as before.

@@ -5,7 +5,9 @@
  * BuildCompletedEvent reaches the view models, and the tests also subscribe to capture what the
  * view models publish. Work started by a command is awaited by spinning on a visible condition,
  * while search-key changes are followed by dispatcher pumping before the filtered lists are read.
- * Navigation is checked through the strings the navigation mock records in Navigations.
+ * Navigation is checked through the strings the navigation mock records in Navigations, counted
+ * against what was already recorded before the action under test, and each step's assertions also
+ * rule out state left behind by the step before it.
  */
 namespace AddIn_Test_Project.Tests.ViewModel
 {
@@ -74,13 +76,16 @@
 
                 var template = Samples.TemplateInfo(9, "Generated Template");
                 // After the command runs and the template is published, the navigation log must
-                // hold an entry naming the wizard view model's interface.
+                // hold a new entry naming the wizard view model's interface. Entries already
+                // recorded while the view model loaded are counted first, so they cannot stand in
+                // for the one the command and the published template must add together.
+                var wizardNavigationsBefore = mocks.Navigation.Navigations.Count(x => x.Contains("IWizardCreateMailViewModel"));
                 viewModel.MailPatternCommand.Execute();
                 mocks.Broker.Publish<SelectedTemplateEvent, TemplateInfo>(template);
                 // AreSame checks reference identity, so the view model must keep the published
                 // TemplateInfo instance rather than a copy.
                 Assert.AreSame(template, viewModel.SelectedTemplate);
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("IWizardCreateMailViewModel")));
+                Assert.IsTrue(mocks.Navigation.Navigations.Count(x => x.Contains("IWizardCreateMailViewModel")) > wizardNavigationsBefore);
 
                 // The build result carries one recipient per list and a subject split by a
                 // newline. The subject assertion expects the newline to become a single space, so
@@ -167,11 +172,15 @@
                 Assert.AreEqual(1, pattern.Templates.Count());
                 Assert.AreEqual(1, pattern.RecentTemplates.Count());
                 // Assigning SelectedTemplate must publish SelectedTemplateEvent exactly once and
-                // record a Back navigation, as the next two assertions check.
+                // record a Back navigation, as the next two assertions check. The Back entries are
+                // counted before the assignment, so a Back recorded while the templates loaded
+                // cannot satisfy the check.
+                var backsBeforeSelection = mocks.Navigation.Navigations.Count(x => x == "Back");
                 pattern.SelectedTemplate = pattern.Templates.Single();
 
                 Assert.AreEqual(1, selectedTemplates.Count);
-                Assert.IsTrue(mocks.Navigation.Navigations.Contains("Back"));
+                var backsAfterSelection = mocks.Navigation.Navigations.Count(x => x == "Back");
+                Assert.IsTrue(backsAfterSelection > backsBeforeSelection);
 
                 // The wizard gets the exact TemplateInfo captured from the broker, not one read
                 // from pattern.Templates.
@@ -205,9 +214,11 @@
 
                 Assert.AreEqual(1, mocks.MailPatterns.AnswerCompileCount);
                 Assert.IsTrue(completedBuilds.Single().MailItemInfo.Succeded);
-                // The check uses >= 2 because selecting the pattern already recorded one Back, and
-                // OK must add at least one more.
-                Assert.IsTrue(mocks.Navigation.Navigations.Count(x => x == "Back") >= 2);
+                // OK must add at least one Back of its own, so the count is compared with the one
+                // taken right after the selection rather than with a fixed total; a selection that
+                // recorded more than one Back can no longer hide an OK that records none. Since the
+                // selection added at least one Back, this still implies two or more in total.
+                Assert.IsTrue(mocks.Navigation.Navigations.Count(x => x == "Back") > backsAfterSelection);
             });
         }
 
@@ -273,19 +284,23 @@
                 Assert.IsFalse(search.GetRecentCase);
                 Assert.AreEqual(30, search.Cases.Single().ID);
 
-                // An empty result must turn on the not-found state and hide the case list.
+                // An empty result must turn on the not-found state and hide the case list, and the
+                // case found by the previous search must not be left behind in Cases.
                 mocks.Cases.OfficeAddinCases = Enumerable.Empty<CaseInfo>();
                 search.SearchKey = "none";
                 PumpDispatcher(1600);
 
                 Assert.IsTrue(search.VisibilityCasesNotFound);
                 Assert.IsFalse(search.ListCases);
-
-                // Clearing the key must switch back to recent cases with the list visible again.
+                Assert.IsFalse(search.Cases.Any());
+
+                // Clearing the key must switch back to recent cases with the list visible again,
+                // and the not-found state raised by the previous search must be turned off.
                 search.SearchKey = String.Empty;
                 PumpDispatcher(1600);
                 Assert.IsTrue(search.GetRecentCase);
                 Assert.IsTrue(search.ListCases);
+                Assert.IsFalse(search.VisibilityCasesNotFound);
                 await search.OnUnloaded();
             });
         }
@@ -347,6 +362,10 @@
 
                 AttachDispatcher(login);
                 await login.OnLoaded();
+                // The login type key must not exist yet, so the second wait below can only be
+                // satisfied by the login the command starts and not by anything written while the
+                // view model loaded.
+                Assert.IsFalse(loginMocks.State.ContainKey("LoginType"));
                 login.LoginCommand.Execute();
                 // The wait compares against lower-case "tester" although the view model was given
                 // "Tester"; the second wait holds until the login type key is written as
